Shop rewards often come as a bundle of product refs, but the catalogue can only apply one ref at a time. Every caller that grants or sets several quantities has to chain the promises by hand, and must take care to keep them in order. The catalogue should be able to apply a whole list of refs, in either mode, one after the other, and resolve the products in order.

Today the catalogue offers two per-ref operations. SetProductQuantity gives a ref's quantity only to a product that is not owned yet. AddProductQuantity adds the quantity, either unconditionally when forced or through TryAddProductQuantity, which first asks CheckAuthorizedToAddQuantity. Both resolve the ShopProduct. Nothing works on a list. The shop controller, for instance, walks a list of refs by index, calling AddProductQuantity with force: true for each entry. That kind of hand-written recursion is the gap I want to close: a list of refs should be one call.

The order matters, and it is why I chain the steps instead of starting them all at once and joining them with an all-style combinator. Each step goes through GetShopProduct and, unless it skips the add, AddQuantity, and the non-forced path decides from CheckAuthorizedToAddQuantity. If the same product appears twice in a bundle and both checks run before either add resolves, both could be authorized when only one should be. Running each step only after the previous one has resolved keeps the behaviour identical to calling the single-ref methods one after another. So I add a private helper that starts from a resolved promise of an empty list and, for each ref, chains the step and appends its product. SetProductQuantities and AddProductQuantities are thin wrappers over it. AddProductQuantities takes the same force and useCompensation parameters with the same defaults as AddProductQuantity, so the two read alike. The helper's delegate type is written as System.Func, so the using list stays as it is.

Edge cases. An empty list resolves immediately to an empty list, with nothing touched. A rejection in any step propagates down the chain, so the later refs are never applied and the returned promise rejects. That matches what a hand-written chain does, and the helper's comment says so. I copy the loop variable into a local before capturing it in the lambda, so each step sees its own ref even under older compiler rules. A refused add in the non-forced mode is not an error. AddProductQuantity still resolves the product, so the list keeps one entry per ref, in ref order. Callers can zip the result with their input.

Some examples. With refs [A×2, B×1] and force left false, the new call checks A, adds 2 if authorized, then checks B and adds 1. It resolves [A, B], whatever the checks decided. With force true, both adds happen and the result is the same list. SetProductQuantities on [A×3] where A is already owned resolves [A] and leaves its quantity alone, exactly as SetProductQuantity does. Today each of these needs an explicit Then chain in the caller.

No existing member changes signature or behaviour, so the controller and SDK code keep compiling and behaving as now. Moving the controller's recursion onto the new method can come later. A test should pin three things: products resolve in ref order, the second step does not start before the first resolves, and a rejection in the middle leaves the later refs unapplied.

@@ -89,6 +89,12 @@
                 : product.AddQuantity(productRef.Quantity).Then(quantity => product));
         }
 
+        // Gives the quantities of the refs one after the other, in their order, as SetProductQuantity does; resolves the products in that order.
+        public IPromise<List<ShopProduct>> SetProductQuantities(IEnumerable<ShopProductRef> productRefs)
+        {
+            return InSequence(productRefs, SetProductQuantity);
+        }
+
         // Adds the quantity when the product may take more (CheckAuthorizedToAddQuantity) and resolves whether it did.
         // No currency is kept on this side, so a refused add is not compensated here whatever useCompensation says.
         public IPromise<bool> TryAddProductQuantity(ShopProduct product, int quantity, bool useCompensation)
@@ -105,5 +111,28 @@
                 ? product.AddQuantity(productRef.Quantity).Then(quantity => product)
                 : TryAddProductQuantity(product, productRef.Quantity, useCompensation).Then(added => product));
         }
+
+        // Adds the quantities of the refs one after the other, in their order, as AddProductQuantity does; resolves the products in that order.
+        public IPromise<List<ShopProduct>> AddProductQuantities(IEnumerable<ShopProductRef> productRefs, bool force = false, bool useCompensation = true)
+        {
+            return InSequence(productRefs, productRef => AddProductQuantity(productRef, force, useCompensation));
+        }
+
+        // Runs the step on each ref once the previous one resolved; a rejection stops the chain and rejects the result.
+        private IPromise<List<ShopProduct>> InSequence(IEnumerable<ShopProductRef> productRefs, System.Func<ShopProductRef, IPromise<ShopProduct>> step)
+        {
+            var products = new List<ShopProduct>();
+            IPromise<List<ShopProduct>> chain = Promise<List<ShopProduct>>.Resolved(products);
+            foreach (var productRef in productRefs)
+            {
+                var current = productRef;
+                chain = chain.Then(list => step(current).Then(product =>
+                {
+                    list.Add(product);
+                    return list;
+                }));
+            }
+            return chain;
+        }
     }
 }
